The crystal shop countdown looks the same with three minutes left as with twenty hours left, so a player scanning the list gets no cue that an event is about to close. We want rows to be able to highlight the countdown in its final stretch: a designer picks the length in minutes and a colour, and may attach an extra marker to show alongside. The highlight must go away when the countdown ends and when a row is reused for another item. Rows that have none of this set up must look exactly as they do today.

The countdown only ever changes its text. EventTimes holds the label, an end time and a few cached values, and its Update picks a format: a clock under a day, "1 Day" for exactly one day, a day count above that. Nothing there depends on how close the end is beyond that choice. A label reading "00:03:00" is drawn in the same colour as one reading "20:00:00", and the player has to read the digits to tell them apart.

I want the highlight to live inside EventTimes, because that struct already receives the remaining time on each tick and already owns the label. The alternative is to have the row, or the list that fills it, decide when an event is urgent. UIShopCrystal hands rows their data through SetItem and subscribes UpdateList to onEventTimeOut, so it deals in bindings and expiry. Asking it to follow seconds as well would spread one timer over two classes.

The settings become public fields beside labelTime, so they can be filled in the inspector like the label itself: urgentMinutes, urgentColor and urgentObject. The default matters here. A prefab saved before these fields exist loads them as zero, a transparent black and no object. I therefore treat zero minutes, or a negative number, as off. Such a row never enters the urgent state, so its label colour is never written.

That off switch needs its own test rather than falling out of the comparison. With urgentMinutes at 0 and 0.4 seconds left, the whole seconds remaining are 0, and 0 is not greater than 0 times 60, so a bare comparison would switch the highlight on for the last moment of every event. With urgentMinutes > 0 checked first, the same input stays plain, as it is now.

The boundary should agree with what the player reads. The clock prints whole seconds, so with 10 minutes and 0.4 seconds left it shows "00:10:00". Comparing TotalMinutes with 10 would give about 10.007, which is above the limit, and the colour would arrive only as that second runs out. I round the remaining seconds down and compare them with the limit in seconds. For that input, 600 against 600 turns the highlight on. At 10 minutes and 1 second, 601 against 600 leaves it off. Today both inputs are drawn in the same colour.

I put the check ahead of the day branches instead of inside the one for less than a day. Nothing stops a designer from choosing a stretch longer than a day, and the field should mean what it says when they do. With urgentMinutes at 2880 and one day and five hours left, 104400 seconds is under 172800, so the "1 Day" label is highlighted too. The text itself is still chosen by the branches that follow, and I leave those alone.

The tick probably runs every frame, so I do not want to write the colour and the active flag each time. A small SetUrgent method remembers the current state and returns early when nothing changes. It works in both directions. If server time is corrected backwards and more time is left than before, the next tick takes the highlight off again, because the state is worked out afresh from the remaining time each call.

Restoring the colour needs the original one. I read it from the label at the moment the highlight begins, not from a constant, since the prefab may use any colour. This also avoids a separate step to capture it at start-up. The cost is that a colour set on the label by other code during the final stretch would be overwritten when the highlight ends. I know of nothing that does so, and it seems an acceptable limit, though it is worth checking.

A colour field that nobody fills in has an alpha of zero, and applying it as it stands would make the countdown vanish just when it matters most. So the highlight takes red, green and blue from urgentColor and keeps the alpha the label already has. A designer who sets the minutes and forgets the colour gets a black label, which is plainly wrong on sight but still readable. It also respects a label that is deliberately semi-transparent.

Leaving the state has two routes. The first is the enabled setter, which today only toggles the label's object. When an event expires the countdown is probably switched off through it, and a marker sitting outside the label would otherwise stay on screen. Clearing the highlight whenever enabled becomes false covers that. Setting it to true does nothing extra, because the next tick decides.

The second route is Reset, which hides the label directly without going through the setter, so it has to clear the highlight itself. Otherwise a reused row could start its next countdown in the old colour. Reset also hides the marker unconditionally: on a fresh row the remembered state is already false, SetUrgent returns early, and a marker saved as active in the prefab would stay visible. The marker is optional, so both places that touch it check that one is assigned. The new private fields rely on the same storage that lastSec and status already rely on between ticks.

A test should bind a row with a ten-minute stretch and feed it 601 seconds, then 600.4, expecting the original colour and then the highlight with the label's own alpha. It should then disable the countdown, and separately call Reset, and expect the original colour and a hidden marker each time. A last case leaves the minutes at zero, ticks down to under a second and expects no colour change. The existing shop test finds rows by itemName.text, which none of this touches.

@@ -3,7 +3,8 @@
  * through static events that the list subscribes to. SetItem writes the name, icon, store price,
  * event and bonus badges, gift marker and count in one pass. It then lays out the count and price
  * tables at once and again on the next Update. Update ticks the countdown against server time
- * while its label is active, and raises onEventTimeOut once when the end time passes.
+ * while its label is active, and raises onEventTimeOut once when the end time passes. A row can
+ * also highlight the countdown in its final minutes; see EventTimes.urgentMinutes.
  */
 using System;
 using UnityEngine;
@@ -167,17 +168,43 @@
       //-----------------------------------------------------------------------
       public UILabel labelTime;
 
+      /// <summary>
+      /// Length in minutes of the final stretch in which the countdown is highlighted. Zero or
+      /// less turns the highlight off, which is what rows saved without a value get.
+      /// </summary>
+      public int urgentMinutes;
+
+      /// <summary>
+      /// Label colour during the final stretch. Its alpha is ignored; the label keeps its own.
+      /// </summary>
+      public Color urgentColor;
+
+      /// <summary>
+      /// Optional marker shown only during the final stretch. May be left empty.
+      /// </summary>
+      public GameObject urgentObject;
+
       DateTime m_endTime;
       int lastSec;
       int lastDays;
       Status status;
+      bool urgent;
+      Color normalColor;
 
       //-----------------------------------------------------------------------
       public bool enabled
       {
          // The label's active state is the timer's on/off switch.
          get { return this.labelTime.gameObject.activeSelf; }
-         set { this.labelTime.gameObject.SetActive(value); }
+         set
+         {
+            // The marker may sit outside the label, so a stopped countdown has to clear it too.
+            if (!value)
+            {
+               SetUrgent(false);
+            }
+            this.labelTime.gameObject.SetActive(value);
+         }
       }
       public DateTime endTime
       {
@@ -192,11 +219,23 @@
          lastSec = -1;
          status = Status.None;
          labelTime.gameObject.SetActive(false);
+
+         // Gives a reused row its own label colour back. The marker is hidden separately, since
+         // it may be saved active in the prefab while the state is still false.
+         SetUrgent(false);
+         if (urgentObject != null)
+         {
+            urgentObject.SetActive(false);
+         }
       }
 
       //-----------------------------------------------------------------------
       public void Update(TimeSpan ts)
       {
+         // Compares whole seconds, as the clock shows them, so with 10 minutes set the highlight
+         // starts when the label turns to "00:10:00".
+         SetUrgent(urgentMinutes > 0 && Math.Floor(ts.TotalSeconds) <= urgentMinutes * 60.0);
+
          // Under a day it shows "HH:MM:SS", for example 23 h 0 min 5 s as "23:00:05", written when
          // the seconds change. Exactly one day shows "1 Day" once, and more days show the count
          // whenever it changes.
@@ -233,6 +272,32 @@
       }
 
       //-----------------------------------------------------------------------
+      void SetUrgent(bool value)
+      {
+         // Called on every tick, so the widgets are touched only when the state changes.
+         if (urgent == value)
+            return;
+
+         urgent = value;
+
+         if (value)
+         {
+            // Remembered on entry, so the label returns to whatever colour the prefab gave it.
+            normalColor = this.labelTime.color;
+            this.labelTime.color = new Color(urgentColor.r, urgentColor.g, urgentColor.b, normalColor.a);
+         }
+         else
+         {
+            this.labelTime.color = normalColor;
+         }
+
+         if (urgentObject != null)
+         {
+            urgentObject.SetActive(value);
+         }
+      }
+
+      //-----------------------------------------------------------------------
       enum Status
       {
          None,
